Filling in a midweek week automatically only asks who has gone longest without that particular part. A brother who had a talk last week can therefore be given the opening prayer this week while others have had nothing for a month. Let the scheduler choose how many weeks of rest, from none up to twelve, brothers should have around any part, in whichever language group it falls. Rested brothers should come first, with an extra choice to leave a part empty when nobody is rested. Out-of-range numbers should settle on the nearest limit. Without a rest period, the result must stay as it is today.

The choice of a brother in SetAutoAssign comes down to one sort key: the latest date on which he had this same PartType, with DateTime.MinValue for someone who never had it. That is a fair rotation within one part, but it says nothing about how busy he has been with the other parts. The only check across parts is weekAssignments, and that list holds just the assignments on the schedule's own date in its own LanguageGroupID.

The effect is that a brother who qualifies for many parts can come up week after week. Each time he is new to some part, or has had it longest ago, he sorts to the front, even if he was on the platform seven days earlier. The header comment says each choice limits the next, but that holds inside one week only; nothing carries over from the week before or the week after.

Take a schedule on the 17th and the opening prayer. Brother A gave the TreasuresTalk on the 10th and has never had the opening prayer; brother B had the opening prayer on the 3rd and nothing since. Both are available and flagged for prayers. Today A's key is DateTime.MinValue and B's is the 3rd, so A is taken, one week after his talk. With a rest of one week, A's nearest part is 7 days away, inside the limit, while B's is 14 days away, outside it, so B goes first and gets the prayer.

I want this as an option and not as a new rule. The present order is what existing users get, and a small congregation may have no room for rest at all. So RestWeeks starts at 0, and at 0 the list of nearby assignments is empty. Every brother then gets the same first sort key, int.MaxValue, and the existing date key decides exactly as before. LINQ's ordering is stable, so brothers who tie on both keys still come out in the order of PersonsListActive.

The simplest alternative would be to replace the sort key with the latest date of any part. I reject that because it throws away the rotation per part: a brother could get the same part every time his turn came round while another never gets it. Putting rest in front of the existing key, and treating everyone outside the rest period as equal, keeps the rotation intact among the rested ones.

The other obvious form is a plain filter that drops everyone who is not rested. There are eight parts in a week, and a rest of one week on both sides spans three weeks, so a strict rule can demand twenty-four different brothers. With fewer than that, parts would stay empty for no reason the scheduler asked for. So the preference is soft by default, and RestRequired turns it into a filter for those who would rather fill the gaps by hand.

In the soft form, brothers who are not rested still need an order between them. I sort by the number of days to the nearest part, largest first. With a rest of two weeks in the example above, A is at 7 and B at 14, and both are inside the limit of 14 days; B still comes first because his part is further away. Only when two brothers are equally close does the time since this particular part decide.

Rest has to look both ways. A week in the middle can be filled after the following one, and a brother already down for the 24th is no more rested on the 17th than one who served on the 10th. I therefore take the absolute distance in days between the two dates. The limit is inclusive, so a rest of one week covers a part exactly 7 days before or after.

I count assignments of every language group and every School value. The present weekAssignments check is limited to the schedule's own group, and I leave that check alone, since changing it would alter results without the option. With a rest period set, a part in another group on the same day counts as zero days away, so that brother comes last, or is left out when rest is required. That follows from the purpose: the load on a person does not depend on which group he serves in.

The nearby assignments are collected once, before the loop over the parts. Assignments made during the run do not enter that list, but they do not need to: each one goes into weekAssignments, and the existing filter already excludes that brother from the later parts. Matching uses PersonID on both sides, as the existing assignment checks do, and not the ID that unavailable periods use.

MainViewModel calls SetAutoAssign inside Task.Run, so the options could be changed while a run is under way. Both are read once, before the first part, so one run applies one rule throughout. The method keeps its signature and its bool result, so that call still compiles. With RestRequired on, it can return false when the only open parts have nobody rested, which fits its documented meaning.

The number of weeks needs limits. A negative value means nothing here, and a very large one would make nearly everybody count as not rested. The setter brings the value into the range from 0 to 12, so a value of 20 becomes 12 and a value of -3 becomes 0. It also raises the change notification when it had to correct the input, even if the stored number stays the same, because a bound text box should then show the number in force.

Both options are ordinary properties with notification, in the style of the neighbouring ones, so a view can bind to them. Where they appear on screen, and whether they should be remembered between sessions, is a matter for other files and probably a later step. Until something sets them, the defaults leave the assignment as it is now. The comments need care too: the header, the method summary and the remarks around the query all describe the choice without rest, so they have to mention it.

A test should first pin the default: with RestWeeks at 0, A gets the opening prayer in the example, and the setting of RestRequired makes no difference. With one week, B gets it. With one week and A as the only candidate for the part, A still gets it while RestRequired is false, and the part stays empty once it is true. Further cases worth having are a part exactly 7 days after the schedule, which counts, one 8 days away, which does not, and a part on the same day in another language group.

@@ -3,7 +3,9 @@
  * week. Setting SelectedLanguageGroupIndex looks up the group, whose setter reloads CLMSchedules
  * from the shared data object and picks a week. SetAutoAssign reads persons, unavailable periods
  * and existing assignments from the same data object and adds new assignments through it one part
- * at a time, so each choice limits the next.
+ * at a time, so each choice limits the next. With RestWeeks set it also looks at the weeks before
+ * and after, in every language group, so that the same brothers are not used week after week;
+ * RestRequired decides whether a part stays empty when nobody is rested.
  */
 using JW_Scheduler.Models;
 using JW_Scheduler.UI_Objects.Enums;
@@ -25,6 +27,11 @@
             JWSchedulerDataObject = jwSchedulerDataObject;
         }
 
+        /// <summary>
+        /// The longest rest period, in weeks, that can be set for the automatic assignment.
+        /// </summary>
+        public const int MaxRestWeeks = 12;
+
         public JWSchedulerDataObject JWSchedulerDataObject { get; }
 
         private int _selectedLanguageGroupIndex;
@@ -77,6 +84,48 @@
             }
         }
 
+        private int _restWeeks;
+
+        /// <summary>
+        /// The number of weeks before and after a part in which a brother should have no other part.
+        /// SetAutoAssign prefers brothers who are rested in this sense; 0 (the default) turns this off.
+        /// </summary>
+        public int RestWeeks
+        {
+            get { return _restWeeks; }
+            set
+            {
+                int weeks = Math.Max(0, Math.Min(value, MaxRestWeeks));
+                // A corrected value is announced even when the stored one stays the same, so that a
+                // bound control shows the number that is in force.
+                if (_restWeeks != weeks || weeks != value)
+                {
+                    _restWeeks = weeks;
+                    RaisePropertyChanged("RestWeeks");
+                }
+            }
+        }
+
+        private bool _restRequired;
+
+        /// <summary>
+        /// Whether SetAutoAssign leaves a part empty when no eligible brother is rested. Otherwise the
+        /// part goes to the brother whose nearest other part is furthest away. Without RestWeeks this
+        /// has no effect.
+        /// </summary>
+        public bool RestRequired
+        {
+            get { return _restRequired; }
+            set
+            {
+                if (_restRequired != value)
+                {
+                    _restRequired = value;
+                    RaisePropertyChanged("RestRequired");
+                }
+            }
+        }
+
         /// <summary>
         /// Reloads the schedules of the selected language group and selects the week of the given date
         /// (default: the current week, else the first week that is not past).
@@ -103,6 +152,8 @@
         /// <summary>
         /// Assigns the parts of a week's schedule that nobody has yet: each part to an active brother who may take it,
         /// is not away that week, has no other part that week, and has had that part longest ago.
+        /// With RestWeeks set, brothers without any part in the weeks around it come first, and with
+        /// RestRequired they are the only ones considered.
         /// </summary>
         /// <returns>true when at least one part was assigned.</returns>
         public bool SetAutoAssign(CLMSchedule schedule)
@@ -129,6 +180,10 @@
             bool mainHall = schedule.LanguageGroupID < 0;
             List<CLMAssignment> weekAssignments = JWSchedulerDataObject.CLMAssignmentsList
                 .Where(x => x.Date.Date == schedule.Date.Date && x.LanguageGroupID == schedule.LanguageGroupID).ToList();
+            // The options are read once, so a change during the run does not mix two rules. Parts
+            // given out below need not be added here, as weekAssignments already covers them.
+            List<CLMAssignment> nearbyAssignments = GetNearbyAssignments(schedule.Date, RestWeeks);
+            bool restRequired = RestRequired;
             bool assigned = false;
 
             foreach (var (part, canTake) in parts)
@@ -136,18 +191,22 @@
                 // Only an existing assignment with School 0 counts as the part being taken.
                 if (weekAssignments.Any(x => x.PartType == part && x.School == 0)) continue;
 
-                // Brothers who never had this part sort first, as DateTime.MinValue, then whoever
-                // had it longest ago; OrderBy is stable, so ties keep the order of
-                // PersonsListActive. Unavailable periods match on ID, assignments on PersonID.
+                // Rested brothers sort first and are all equal in that; without a rest period this
+                // is everybody. Among equals, brothers who never had this part come first, as
+                // DateTime.MinValue, then whoever had it longest ago; the ordering is stable, so
+                // ties keep the order of PersonsListActive. Unavailable periods match on ID,
+                // assignments on PersonID.
                 Person person = JWSchedulerDataObject.PersonsListActive
                     .Where(x => canTake(x) && (mainHall ? !x.UseForLanguageGroupOnly : true))
                     .Where(x => !weekAssignments.Any(a => a.PersonID == x.PersonID))
                     .Where(x => !JWSchedulerDataObject.UnavailablePeriodsList.Any(u => u.PersonID == x.ID && u.FromDate.Date <= schedule.Date.Date && u.ToDate.Date >= schedule.Date.Date))
-                    .OrderBy(x => JWSchedulerDataObject.CLMAssignmentsList.Where(a => a.PersonID == x.PersonID && a.PartType == part).Select(a => a.Date).DefaultIfEmpty(DateTime.MinValue).Max())
+                    .Where(x => !restRequired || !nearbyAssignments.Any(a => a.PersonID == x.PersonID))
+                    .OrderByDescending(x => GetDaysToNearestPart(x, schedule.Date, nearbyAssignments))
+                    .ThenBy(x => JWSchedulerDataObject.CLMAssignmentsList.Where(a => a.PersonID == x.PersonID && a.PartType == part).Select(a => a.Date).DefaultIfEmpty(DateTime.MinValue).Max())
                     .FirstOrDefault();
 
-                // With nobody eligible, the part stays empty and the remaining parts are still
-                // tried.
+                // With nobody eligible, or nobody rested when rest is required, the part stays
+                // empty and the remaining parts are still tried.
                 if (person == null) continue;
 
                 // The new ID is one above the highest in CLMAssignments, so IDs 4 and 9 give 10,
@@ -171,5 +230,32 @@
 
             return assigned;
         }
+
+        /// <summary>
+        /// Finds the assignments of all language groups within the given number of weeks before or
+        /// after a date, both ends included.
+        /// </summary>
+        /// <returns>an empty list when the number of weeks is 0.</returns>
+        private List<CLMAssignment> GetNearbyAssignments(DateTime date, int restWeeks)
+        {
+            if (restWeeks == 0) return new List<CLMAssignment>();
+
+            int restDays = restWeeks * 7;
+            return JWSchedulerDataObject.CLMAssignmentsList
+                .Where(x => Math.Abs((x.Date.Date - date.Date).Days) <= restDays).ToList();
+        }
+
+        /// <summary>
+        /// Counts the days between a date and the closest of the nearby assignments of a brother.
+        /// </summary>
+        /// <returns>int.MaxValue when he has none of them, which means that he is rested.</returns>
+        private static int GetDaysToNearestPart(Person person, DateTime date, List<CLMAssignment> nearbyAssignments)
+        {
+            return nearbyAssignments
+                .Where(x => x.PersonID == person.PersonID)
+                .Select(x => Math.Abs((x.Date.Date - date.Date).Days))
+                .DefaultIfEmpty(int.MaxValue)
+                .Min();
+        }
     }
 }
